Resizing only uses nearest-neighbour sampling. Each destination pixel copies a single source pixel, so shrinking a photo drops most of its pixels and leaves jagged edges and moiré. Enlarging it gives blocky steps. Saving makes this worse, because every file goes through that resize on its way to JPEG.

Callers should be able to ask for smooth resampling:
- a bilinear blend for moderate scaling, and
- an area-averaging mode for strong reductions.

The present behaviour must stay the default, so existing callers get the same pixels. Saved pictures should be downscaled with area averaging so they look clean.

Resize works on the BGRA buffer. It computes a float ratio per axis, truncates the scaled position of each destination pixel and copies that one source pixel's four bytes. If the requested size equals the current size, it returns the very same instance. That is cheap and predictable, and for a downscale by a factor of two or less it is tolerable. For anything stronger it discards most of the image. A 4000-pixel-wide photo saved at 800 pixels reads one column in five, so thin lines vanish or break up and fine textures alias into patterns.

SaveAsync calls exactly that resize before handing the pixels to the JPEG encoder. So the one place where the library produces an artefact a user keeps is the place hurt most by the sampling choice. This is the weakness I want to remove. The header comment even advertises resizing as one of the file's jobs, so better resampling belongs here and not in some caller.

The lowest-risk shape is an enum that selects the algorithm, passed as an optional last parameter to Resize with nearest-neighbour as its default. Existing calls like source.Resize(2, 1) keep compiling and keep producing the same bytes. The identity check (same width and height returns bmp itself) stays ahead of the mode dispatch, so the same-instance guarantee callers rely on still holds in every mode.

I considered replacing the nearest-neighbour loop outright with a better filter. That would change what every current caller gets, and some callers may want hard pixel edges. A separate method per algorithm would also work, but it would duplicate the size check, the buffer read and the FromArray call three times. Keeping one Resize with a switch that hands the source array to a private helper leaves one entry point and lets each helper focus on arithmetic only.

The existing loop moves almost unchanged into a helper that returns the destination array. Its comment about truncation (source width 4 to destination width 2 reads columns 0 and 2) stays true because the arithmetic does not change. It still uses float ratios, which I leave alone so its output is bit-identical to today's.

For bilinear sampling I map each destination pixel centre back into source space: sx = (x + 0.5) * ratio - 0.5, clamped to the range 0 to width-1. The integer part picks the left neighbour, the next column is clamped at the right edge, and the fraction is the blend weight. The same happens vertically. Each of the four bytes, alpha included, is interpolated across the two rows and then between them, and rounded. Centre alignment matters. The truncating mapping used by nearest-neighbour would shift the image up and to the left by half a source pixel. With clamping, a one-pixel-high source still works: both rows are row 0 and fy is 0.

Area averaging treats each destination pixel as covering the source interval from x*ratio to (x+1)*ratio, and the same vertically. It sums every source pixel that overlaps that rectangle, weighted by the overlap length in x times the overlap in y. It divides by the accumulated weight rather than by ratio squared, so floating error at the right or bottom edge cannot darken the last column. The loops stop at the source width and height as well as at the interval end, so an interval that rounds a hair past the edge never indexes out of range. Because the result is a weighted mean of byte values, it cannot leave 0..255, and a plain round before the byte cast is enough. The same code is also valid for enlargement. There each destination pixel overlaps one or two source pixels, which gives a crisp but slightly smoothed step.

Interpolating alpha together with colour is correct only if the colour bytes are premultiplied. As far as I know the decoding path in this class asks for premultiplied BGRA, which probably makes blending all four channels independently the right choice. It avoids the dark or coloured fringes that mixing straight-alpha pixels produces. When SaveAsync encodes, it passes BitmapAlphaMode.Ignore, so alpha does not reach the JPEG anyway.

A worked example pins the three modes apart. Take the five-pixel row whose twenty bytes are 0 to 19 and shrink it to two pixels. The ratio is 2.5.

Nearest-neighbour, as today, reads source x 0 and source x 2 (2.5 truncated). It yields 0, 1, 2, 3 and 8, 9, 10, 11.

Bilinear maps the first centre to 0.75, blending pixels 0 and 1 with weight 0.75. Channel 0 is 0 + 4 * 0.75 = 3, so the pixel is 3, 4, 5, 6. The second centre maps to 3.25, blending pixels 3 and 4. Channel 0 is 12 + 4 * 0.25 = 13, giving 13, 14, 15, 16.

Area averaging covers 0 to 2.5 for the first pixel: pixels 0 and 1 in full and half of pixel 2. Channel 0 is (0 + 4 + 4) / 2.5 = 3.2, which rounds to 3, and the pixel comes out as 3, 4, 5, 6. The second pixel covers 2.5 to 5, so channel 0 is (4 + 12 + 16) / 2.5 = 12.8, which rounds to 13. Both smooth modes land on the true local averages, while nearest-neighbour jumps from index 0 straight to index 8.

For SaveAsync I switch the resize to area averaging. The buffer length still matches the width and height given to SetPixelData, because every helper allocates destWidth * destHeight * 4 bytes. Callers will notice this: a saved JPEG is now a smooth downscale instead of a decimated one, so its pixels differ from what the same call wrote before. When the requested size equals the bitmap's size, nothing changes, since Resize still returns the original bitmap untouched. I also update the header comment to mention the resampling choices and the smoothing on save, so it stays accurate.

An unknown enum value, say a cast integer, should not silently fall back to some algorithm. The switch throws ArgumentOutOfRangeException naming the mode parameter instead. Zero or negative sizes behave as before in nearest mode. I don't add validation for them, since that would be a separate change.

Tests should pin the default: the five-pixel row resized to two pixels without a mode must still give 0, 1, 2, 3, 8, 9, 10, 11, and Resize to the same size must still return the same instance. For bilinear and area averaging, the values worked out above (3, 4, 5, 6, 13, 14, 15, 16) make compact expectations. A uniform grey bitmap resized in either smooth mode, up or down, must stay exactly uniform; that catches any weight-normalisation mistake. A single-pixel source enlarged with bilinear must reproduce that pixel everywhere, which exercises the edge clamping. An unsupported mode value should throw.

@@ -1,10 +1,12 @@
 /*
  * Converts between streams, raw BGRA byte arrays and WriteableBitmap objects, and applies
- * resizing, per-pixel colour effects and JPEG saving. Decoding funnels through
+ * resizing (nearest-neighbour, bilinear or area-averaging), per-pixel colour effects and JPEG
+ * saving. Decoding funnels through
  * FromRandomAccessStreamAsync into FromArray. Each effect copies the pixel buffer, rewrites the
  * colour bytes through Apply and builds a new bitmap, so the input bitmap is left as it was.
  * Composite effects chain the synchronous Map-based effects and finish with the asynchronous
- * vignette, while saving resizes, encodes to JPEG in memory and passes the rewound stream to the
+ * vignette, while saving resizes with area averaging, encodes to JPEG in memory and passes the
+ * rewound stream to the
  * storage layer.
  */
 using System;
@@ -22,6 +24,13 @@
     public enum ImageFormat { Jpeg }
 
     public enum ImageDirectories { PicturesLibrary }
+
+    /// <summary>
+    /// How Resize picks destination pixels: NearestNeighbor copies one source pixel, Bilinear blends
+    /// the four nearest source pixels, and Box averages every source pixel the destination pixel
+    /// covers, weighted by overlap, which suits strong reductions.
+    /// </summary>
+    public enum ResizeMode { NearestNeighbor, Bilinear, Box }
 
     public static class WriteableBitmapExtensions
     {
@@ -91,7 +100,12 @@
         }
 
 
-        public static WriteableBitmap Resize(this WriteableBitmap bmp, int destWidth, int destHeight)
+        /// <summary>
+        /// Nearest-neighbour is the default; all four bytes, alpha included, are resampled together,
+        /// which is correct for premultiplied pixels.
+        /// </summary>
+        public static WriteableBitmap Resize(this WriteableBitmap bmp, int destWidth, int destHeight,
+            ResizeMode mode = ResizeMode.NearestNeighbor)
         {
             int sourceWidth = bmp.PixelWidth;
             int sourceHeight = bmp.PixelHeight;
@@ -105,6 +119,19 @@
             // This is the managed Array which holds the array of data
             byte[] sourcePixels = bmp.PixelBuffer.ToArray();
 
+            byte[] destPixels = mode switch
+            {
+                ResizeMode.NearestNeighbor => ResizeNearest(sourcePixels, sourceWidth, sourceHeight, destWidth, destHeight),
+                ResizeMode.Bilinear => ResizeBilinear(sourcePixels, sourceWidth, sourceHeight, destWidth, destHeight),
+                ResizeMode.Box => ResizeBox(sourcePixels, sourceWidth, sourceHeight, destWidth, destHeight),
+                _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+            };
+
+            return FromArray(destWidth, destHeight, destPixels);
+        }
+
+        static byte[] ResizeNearest(byte[] sourcePixels, int sourceWidth, int sourceHeight, int destWidth, int destHeight)
+        {
             byte[] destPixels = new byte[destWidth * destHeight * 4];
 
             // Nearest-neighbour scaling takes the source pixel at the scaled position, truncated
@@ -133,7 +160,93 @@
                 }
             }
 
-            return FromArray(destWidth, destHeight, destPixels);
+            return destPixels;
+        }
+
+        // Samples at pixel centres: destination x maps to (x + 0.5) * ratio - 0.5 in the source,
+        // clamped to the image, and the two neighbouring columns and rows are blended linearly.
+        static byte[] ResizeBilinear(byte[] source, int sourceWidth, int sourceHeight, int destWidth, int destHeight)
+        {
+            byte[] dest = new byte[destWidth * destHeight * 4];
+            double xRatio = (double)sourceWidth / destWidth;
+            double yRatio = (double)sourceHeight / destHeight;
+
+            for (int yindex = 0; yindex < destHeight; yindex++)
+            {
+                double sy = Math.Clamp((yindex + 0.5) * yRatio - 0.5, 0, sourceHeight - 1);
+                int y0 = (int)sy;
+                int y1 = Math.Min(y0 + 1, sourceHeight - 1);
+                double fy = sy - y0;
+
+                for (int xindex = 0; xindex < destWidth; xindex++)
+                {
+                    double sx = Math.Clamp((xindex + 0.5) * xRatio - 0.5, 0, sourceWidth - 1);
+                    int x0 = (int)sx;
+                    int x1 = Math.Min(x0 + 1, sourceWidth - 1);
+                    double fx = sx - x0;
+
+                    int i00 = (y0 * sourceWidth + x0) * 4;
+                    int i01 = (y0 * sourceWidth + x1) * 4;
+                    int i10 = (y1 * sourceWidth + x0) * 4;
+                    int i11 = (y1 * sourceWidth + x1) * 4;
+                    int destIndex = (yindex * destWidth + xindex) * 4;
+
+                    for (int k = 0; k < 4; k++)
+                    {
+                        double top = source[i00 + k] + (source[i01 + k] - source[i00 + k]) * fx;
+                        double bottom = source[i10 + k] + (source[i11 + k] - source[i10 + k]) * fx;
+                        dest[destIndex + k] = (byte)Math.Round(top + (bottom - top) * fy);
+                    }
+                }
+            }
+            return dest;
+        }
+
+        // Each destination pixel covers [x * ratio, (x + 1) * ratio) of the source on each axis; every
+        // source pixel in that rectangle contributes in proportion to its overlap, and the sum is
+        // divided by the total weight so the result stays a weighted mean within 0..255.
+        static byte[] ResizeBox(byte[] source, int sourceWidth, int sourceHeight, int destWidth, int destHeight)
+        {
+            byte[] dest = new byte[destWidth * destHeight * 4];
+            double xRatio = (double)sourceWidth / destWidth;
+            double yRatio = (double)sourceHeight / destHeight;
+            double[] sums = new double[4];
+
+            for (int yindex = 0; yindex < destHeight; yindex++)
+            {
+                double top = yindex * yRatio;
+                double bottom = top + yRatio;
+
+                for (int xindex = 0; xindex < destWidth; xindex++)
+                {
+                    double left = xindex * xRatio;
+                    double right = left + xRatio;
+                    double weight = 0;
+                    Array.Clear(sums, 0, sums.Length);
+
+                    for (int y = (int)top; y < bottom && y < sourceHeight; y++)
+                    {
+                        double wy = Math.Min(bottom, y + 1) - Math.Max(top, y);
+                        for (int x = (int)left; x < right && x < sourceWidth; x++)
+                        {
+                            double w = wy * (Math.Min(right, x + 1) - Math.Max(left, x));
+                            int index = (y * sourceWidth + x) * 4;
+                            for (int k = 0; k < 4; k++)
+                            {
+                                sums[k] += source[index + k] * w;
+                            }
+                            weight += w;
+                        }
+                    }
+
+                    int destIndex = (yindex * destWidth + xindex) * 4;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        dest[destIndex + k] = (byte)Math.Round(sums[k] / weight);
+                    }
+                }
+            }
+            return dest;
         }
 
         public static WriteableBitmap EffectGrayscale(this WriteableBitmap bmp) =>
@@ -204,8 +317,9 @@
             string fileName, int width, int height)
         {
             // Reading from the resized bitmap makes the buffer length match the width and height
-            // given to SetPixelData.
-            byte[] pixels = bmp.Resize(width, height).PixelBuffer.ToArray();
+            // given to SetPixelData; area averaging keeps thin lines and textures from aliasing
+            // when a large photo is reduced.
+            byte[] pixels = bmp.Resize(width, height, ResizeMode.Box).PixelBuffer.ToArray();
             using var stream = new InMemoryRandomAccessStream();
             var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream);
             encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, (uint)width, (uint)height, 96, 96, pixels);
